Looking up a key can return the same node several times when more than one route leads to it, and each later token multiplies those repeats. Sub-tries taken with Select then carry repeated values: an ancestor shared by several hits receives its values once per hit. SelectMatch likewise runs its value callback again for every hit under a shared node. A sub-trie should hold what the source holds. Lookup should return each node once, in first-reached order; Select should copy each node's values once; SelectMatch should run the callback once per copied source node. The extracted keys must stay as they are.

Lookup starts with a node set holding only the root and, for every token, replaces the set with everything LookupTerm returns for each member. The results are concatenated by SelectMany and nothing looks for overlap. The summary above the method even says so: a node reached by several routes can appear more than once.

The repeats do not stay small. Suppose one token leaves the set p, q, and both find node x for the next token. The array is now x, x. If the following token takes x to y, LookupTerm runs twice on the same x and the result is y, y. Every further point where routes meet multiplies the count again, so a long key on a trie with nested similar terms does repeated work and hands back a misleading number of hits.

Select has its own version of the problem, and it exists even when Lookup returns distinct nodes. For each hit it walks FullPath from the top, calls AddChild for each key and then adds all of that node's values to the copy. AddChild merges shared prefixes, as the summary says, but the values are added again regardless. An ancestor of three hits ends up with three copies of its values.

SelectMatch has the same shape with a different start and different keys: nodes before the first matched token are skipped, matched nodes take the key that TryMatch produces, and later unmatched nodes keep their own. Its valueTransform is called inside the walk, so it also runs once per hit for every shared node. A transform that copies values repeats them, and one that counts or accumulates is wrong by the same factor.

A concrete case uses the keys from the SelectMatch summary. Say foo holds "a", foo..E0 holds "b" and foo..E5 holds "c", and a lookup of foo..E5 returns both leaves, which is what that summary suggests. Today Select walks foo twice, so the copied foo holds "a", "a", while E0 holds "b" and E5 holds "c". Afterwards foo holds "a" once and the two leaves are as before.

For SelectMatch with a transform that copies values, the same input currently gives foo with "a", "a" and a single E5 node with "b", "c", because both leaves are copied under the key E5. The new behaviour gives foo with "a" and E5 still with "b", "c". That second part matters: two different source nodes that land on one copy must both contribute. So the thing to remember is the source node, not the destination.

That also rules out the tempting shortcut of checking whether the copy already contains a value before adding it. It would collapse values that are legitimately equal, either stored twice on one source node or contributed by two source nodes, and it would do nothing for an arbitrary valueTransform. Tracking which source nodes have been handled fixes the cause and leaves genuine repeats in the source intact.

Making only Lookup distinct is not enough either, since two different leaves still share their ancestors. Both levels need attention: Lookup removes repeats at each step, and the path copy remembers sources across all hits of one call. I do the removal inside the loop and not once on the final array, because otherwise the multiplied intermediate sets are still built and searched.

The two extraction methods carry near-identical walks, and adding the same bookkeeping to both invites them to drift. I would put the walk in one private method, CopyPaths, that takes the hits, the query tokens and the action that transfers values. With null tokens it keeps the whole path under its own keys, which is Select; with tokens it follows the matching rule, which is SelectMatch. An iterator yielding node and key pairs is another option, but it needs more machinery for only two callers.

"Same node" has to mean the same object. Whether BaseTrieNode defines its own equality still has to be checked, and if it compares by key then a plain HashSet or Distinct would wrongly merge an E5 under foo with an E5 under another parent. A small comparer built on object.ReferenceEquals and RuntimeHelpers.GetHashCode makes the answer independent of that, and it serves both Lookup and the copying.

The edge cases around blank keys need to hold. Select skips the lookup for a blank key today, and Lookup itself returns an empty sequence for one, so calling it directly still yields an empty trie. For a key such as "..", Lookup returns the root; Select continues to walk the root's path. SelectMatch currently does nothing when there are no tokens, and with an empty token array the shared walk can never match and never has an index above zero, so every node is skipped and the trie is empty again. A null valueTransform still becomes an action that does nothing.

AddChild is still called for every step of every path, even for a source already seen, because the walk needs the right current node before going deeper. Only the value transfer is conditional. The set of keys in an extracted trie therefore does not change, which matters because I know the program has a factory that iterates the leaves under a subtrie's root. Values arrive in the order in which their sources are first visited.

There is one consequence for callbacks that overwrite instead of accumulate. If two sources share a copy and one of them used to be visited again later, the last writer may differ now. Running once per source is the behaviour a callback author would probably expect, but any existing transform that relies on repeated calls has to be checked. The summaries on all three methods should state the new guarantees, since two of them currently describe or imply the repeats.

Tests should pin down the foo example for both extraction methods, including that the merged E5 keeps both "b" and "c". A source node that stores the same value twice should still give two in the copy, unless AddValue itself filters them. A lookup over nested equal terms should return each node once and in first-reached order. A counting valueTransform should see each copied source exactly once, and the keys "" and ".." should give an empty trie from SelectMatch.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Diagnostics;
 
@@ -42,77 +43,35 @@
         }
 
         /// <summary>
-        /// Copies each hit with its full path into a new trie. Shared prefixes merge, but an
-        /// ancestor on several hits' paths gets its values added once per hit, so values can
-        /// repeat.
+        /// Copies each hit with its full path into a new trie. Shared prefixes merge, and an
+        /// ancestor on several hits' paths gets its values added only once.
         /// </summary>
         public KeywordTrie<TValue> Select(string key)
         {
-            var tree = new KeywordTrie<TValue>();
-            if (!string.IsNullOrWhiteSpace(key))
-            {
-                foreach (var node in this.Lookup(key))
-                {
-                    var current = tree.Root;
-                    foreach (var child in node.FullPath)
-                    {
-                        current = current.AddChild(child.Key);
-                        child.Values.ToList().ForEach(x => current.AddValue(x));
-                    }
-                }
-            }
-            return tree;
+            return CopyPaths(this.Lookup(key), null,
+                (source, copy) => source.Values.ToList().ForEach(x => copy.AddValue(x)));
         }
 
         /// <summary>
         /// Works like Select, but each copy begins at the first node that matches a query token,
         /// and matched nodes take the key TryMatch returns. Example: with foo..E5 stored, the query
         /// foo..E0 copies foo..E5, and with foo..E0 stored, foo..E5 also copies foo..E5. Values are
-        /// copied only if valueTransform does it.
+        /// copied only if valueTransform does it. It runs once per copied source node, even when
+        /// several hits share that node; different source nodes can still share one copy.
         /// </summary>
         public KeywordTrie<TValue> SelectMatch(string key, Action<BaseTrieNode<TValue>, BaseTrieNode<TValue>> valueTransform)
         {
-            var tree = new KeywordTrie<TValue>();
             if (valueTransform == null)
             {
                 valueTransform = new Action<BaseTrieNode<TValue>, BaseTrieNode<TValue>>((n1, n2) => { });
             }
-            var keywords = KeywordTrie.Tokenize(key).ToArray();
-            if (keywords.Any())
-            {
-                foreach (var node in this.Lookup(key))
-                {
-                    var index = 0;
-                    var current = tree.Root;
-                    foreach (var child in node.FullPath)
-                    {
-                        string child_key = null;
-                        // Tokens are used up in path order; nodes before the first matched token
-                        // are left out, and later unmatched nodes are kept with their own key.
-                        if (index < keywords.Length && child.TryMatch(keywords[index], out child_key))
-                        {
-                            index++;
-                            current = current.AddChild(child_key);
-                            valueTransform(child, current);
-                        }
-                        else
-                        {
-                            if (index > 0)
-                            {
-                                current = current.AddChild(child.Key);
-                                valueTransform(child, current);
-                            }
-                        }
-                    }
-                }
-            }
-            return tree;
+            return CopyPaths(this.Lookup(key), KeywordTrie.Tokenize(key).ToArray(), valueTransform);
         }
 
         /// <summary>
         /// Tokens are applied left to right to the whole node set, stopping once the set is empty.
-        /// Nodes are not de-duplicated, so a node reached by several routes can appear more than
-        /// once. A non-blank key with no tokens, such as "..", returns the root.
+        /// A node reached by several routes appears once, at the place where it is first reached.
+        /// A non-blank key with no tokens, such as "..", returns the root.
         /// </summary>
         public IEnumerable<BaseTrieNode<TValue>> Lookup(string key)
         {
@@ -122,7 +81,7 @@
                 var nodes = new[] { this.Root };
                 for (int i = 0; i < terms.Length && nodes.Length > 0; i++)
                 {
-                    nodes = nodes.SelectMany(x => x.LookupTerm(terms[i])).ToArray();
+                    nodes = nodes.SelectMany(x => x.LookupTerm(terms[i])).Distinct(_NodeIdentity).ToArray();
                 }
                 return nodes;
             }
@@ -143,6 +102,63 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly BaseTrieNode<TValue> _Root = new RootTrieNode<TValue>();
+
+        private static readonly NodeIdentityComparer _NodeIdentity = new NodeIdentityComparer();
+
+        /// <summary>
+        /// Rebuilds the path of each hit in a new trie and calls copyValues once per source node.
+        /// Without keywords the whole path is kept under its own keys.
+        /// </summary>
+        private static KeywordTrie<TValue> CopyPaths(IEnumerable<BaseTrieNode<TValue>> hits, string[] keywords, Action<BaseTrieNode<TValue>, BaseTrieNode<TValue>> copyValues)
+        {
+            var tree = new KeywordTrie<TValue>();
+            var copied = new HashSet<BaseTrieNode<TValue>>(_NodeIdentity);
+            foreach (var node in hits)
+            {
+                var index = 0;
+                var current = tree.Root;
+                foreach (var child in node.FullPath)
+                {
+                    string child_key = null;
+                    // Tokens are used up in path order; nodes before the first matched token
+                    // are left out, and later unmatched nodes are kept with their own key.
+                    if (keywords != null && index < keywords.Length && child.TryMatch(keywords[index], out child_key))
+                    {
+                        index++;
+                    }
+                    else if (keywords == null || index > 0)
+                    {
+                        child_key = child.Key;
+                    }
+                    else
+                    {
+                        continue;
+                    }
+                    current = current.AddChild(child_key);
+                    if (copied.Add(child))
+                    {
+                        copyValues(child, current);
+                    }
+                }
+            }
+            return tree;
+        }
+
+        /// <summary>
+        /// Compares nodes as objects, so equal keys in different places stay distinct.
+        /// </summary>
+        private sealed class NodeIdentityComparer : IEqualityComparer<BaseTrieNode<TValue>>
+        {
+            public bool Equals(BaseTrieNode<TValue> x, BaseTrieNode<TValue> y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(BaseTrieNode<TValue> node)
+            {
+                return RuntimeHelpers.GetHashCode(node);
+            }
+        }
     }
 
     public class KeywordTrie : KeywordTrie<object>
